The three filters on accounting circles report pairs that do not really differ. If a booking and its reversal use the same accounts of the checked type on the same side, but list them in a different order, the pair still ends up in the report as a suspected change. Only a real difference in the accounts should count, including how often each one occurs. The filter is also built around exactly two account type slots, padded with null. It should work with any number of types, with finding pairs clearly separated from judging them. Everything else about the reports stays as it is.

The filter answers one question for each booking and its reversal: do they use the accounts of certain internal types differently? The last step of that answer is the weak one. The third `ChangeFound` overload takes the accounts of one side from both circles, keeps those of the requested type, and returns `!dataTags.SequenceEqual(dataTagsCanceled)`. `SequenceEqual` compares position by position, so the order in which each circle happens to list its accounts decides the outcome as much as the accounts themselves do.

A small example shows it. Say the original booking has accounts A and B of the checked type on the debit side, listed as A, B, and its reversal lists them as B, A. Both circles book the type, so the code reaches the side comparison. A is compared with B at the first position, `SequenceEqual` returns false, and the method reports a change. The pair goes into the report although nothing about the accounts differs. For a filter that is meant to point at suspicious bookings, that is plain noise.

Whether `GetAccounts` returns a stable order is something I cannot settle from here. It probably follows the order of the entries, and nothing in the comparison sorts the result first. I therefore treat the order as carrying no meaning and stop the comparison from depending on it. If the order turns out to be always the same in both circles, the new comparison gives the same answers as today and costs nothing in correctness.

The comparison has to remain strict about multiplicity. Turning both sides into sets would make A, A, B equal to A, B, B, and today that pair counts as a change. I want to drop sensitivity to order and nothing else. `SameAccounts` copies the accounts of the reversal into a list, removes one entry for each account of the original, and says they are the same only if every removal succeeds and the list ends up empty.

With the first example the list starts as B, A. Removing A leaves B, removing B leaves nothing, so the accounts are the same and the pair is not reported on that side. With A, A, B against A, B, B the first A is removed, the second A is not found, and `All` stops with false, so the change is still found. If the original lists only A and the reversal lists A, B, every removal succeeds but B remains, and the count check catches it.

Sorting both sides before `SequenceEqual` is the obvious alternative, but it needs a key that orders accounts reliably, and these lines show me only their `Type`. Grouping and counting in a dictionary would work too, yet it relies on hash codes that agree with equality. `List.Remove` uses the same default equality that `SequenceEqual` uses now, so two accounts that match today match afterwards. The cost is quadratic in the number of accounts on one side, which is probably a handful.

I make `SameAccounts` generic because the element type of `GetAccounts` appears nowhere by name in the code I am changing, and the method only needs equality anyway. The type is inferred from the filtered sequences at the call. It also keeps the matching rule in one small place that can be read without knowing anything about accounting circles.

The second awkwardness is the shape of the filter around that comparison. `GetAccountingCirclesByFilter` takes `accountTypeForKost1` and `accountTypeForKost2`; `ExecuteFilter1` passes null for the second and `ExecuteFilter2` passes null for the first. Null therefore means two things: this filter does not use the slot, or the lookup found no such type. The two-slot overload of `ChangeFound` then repeats the same check for each slot. A third type would need another parameter, another null at the existing calls and another copy of the check.

I replace the slots with a `params` array of types. `ExecuteFilter1` and `ExecuteFilter2` each pass the one type they care about, and a call with two types still compiles as it is written. Null now has a single meaning, a failed lookup, and the filter drops such entries before comparing. A single null argument of type `IInternalAccountType` arrives as an array with one null element, not as a null array, so a missing type still leads to an empty result and no report.

The rule for combining types stays the same. Today either slot showing a change is enough to keep the pair, and with both slots null no pair qualifies. `Any` over the remaining types gives exactly that, including false for an empty array. I considered whether several types should all have to differ, but that would change what the reports mean, and nobody is asking for it here.

The booking check ahead of the side comparison keeps its logic too. If exactly one circle books the type, that is a change; if neither does, it is not; only if both do are debit and credit compared. The present condition spells out both one-sided cases and then repeats the `Books` calls in the return. I hold the two answers in `originalBooks` and `reversalBooks`, so the first test becomes a simple inequality. After it, the two values are equal, so checking one of them is enough.

Finding the pairs and judging them also sit in one loop at the moment, ending in a condition that tests the partner for null and calls `ChangeFound` in the same breath. I let `GetCirclePairs` yield every booking with its reversal and leave the decision to the filter. The two circles travel together as a small private `CirclePair`, whose `Original` and `Reversal` make the comparison code easier to read than two parameters of the same type. The way a partner is found through the tag is left alone, and a booking without one is still skipped.

The output order matters because the circles go to the report as one flat sequence. Each kept pair is added today as the reversal followed by the booking, in the order the loop meets the bookings. `SelectMany` over a two-element array produces the same sequence, and I materialise it with `ToList` so that the filter still does its work when it is called, even though the pairs themselves are yielded lazily. The tags are still read once, before the loop starts. No public member changes, so code that reaches a filter through its plugin properties has nothing to adapt.

Several comments speak of slots, null checks and account lists and would become false, so I bring them into line, including the one that tells callers how null is treated. Tests should pin down that the same accounts in a different order on one side produce no result, that a different account or a different number of occurrences still does, and that a type booked by only one circle still counts. They should also check that two types keep a pair when just one differs, that a missing type is ignored next to an available one, and that the reversal comes before its booking in the result.

@@ -2,10 +2,11 @@
  * Adds three admin-only export filters to the accounting-circle context menu, each reporting
  * bookings whose paired reversal differs in its use of given internal account types. Each Execute
  * method looks up one or two internal account types of client "1" and passes them to
- * GetAccountingCirclesByFilter. It shows any result through the report plugin. The filter pairs
- * each non-reversal circle with the reversal named by its pairing tag and keeps the pair when the
- * ChangeFound overloads detect a difference. Those overloads cascade from null checks to booking
- * checks to per-side account lists.
+ * GetAccountingCirclesByFilter. It shows any result through the report plugin. GetCirclePairs
+ * pairs each non-reversal circle with the reversal named by its pairing tag, and the filter keeps
+ * the pairs for which the ChangeFound overloads detect a difference in any of the given types.
+ * Those overloads go from the list of types to booking checks to per-side accounts, which are
+ * compared regardless of the order they are listed in.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -34,6 +35,22 @@
         Category = ContextFunctionCategory.Export, Rank = "Z-Filter3")]
     public sealed class PluginFilterAccountingCircles : Plugin
     {
+        /// <summary>
+        /// A booking together with the reversal named by its pairing tag.
+        /// </summary>
+        private sealed class CirclePair
+        {
+            public CirclePair(AccountingCircle original, AccountingCircle reversal)
+            {
+                Original = original;
+                Reversal = reversal;
+            }
+
+            public AccountingCircle Original { get; }
+
+            public AccountingCircle Reversal { get; }
+        }
+
         [Requirement]
         public IPluginReportAccountingCircles PluginReportAccountingCircles { private get; set; }
 
@@ -58,7 +75,7 @@
             // Debitor Kontoart 1 200: Verdacht auf Rohertragskonto
 
             var circles = GetAccountingCirclesByFilter(accountingCircles,
-                GetInternalAccoutTypeByNumber("1", "1-200"), null).ToArray();
+                GetInternalAccoutTypeByNumber("1", "1-200")).ToArray();
 
             // An empty result opens no report; this includes the case where the account type
             // lookup returned null.
@@ -71,10 +88,9 @@
             // Kreditor Kontoart 3 260: Verdacht auf Aufwandskonto
 
             var circles = GetAccountingCirclesByFilter(accountingCircles,
-                null, GetInternalAccoutTypeByNumber("1", "3-260")).ToArray();
-
-            // Only the second type slot is filled here, so only changes of that type can qualify a
-            // pair.
+                GetInternalAccoutTypeByNumber("1", "3-260")).ToArray();
+
+            // Only this one type is passed here, so only changes of that type can qualify a pair.
             if (circles.Any())
                 PluginReportAccountingCircles.ShowAsync(circles, Properties.Resources.CaptionFilter2);
         }
@@ -92,59 +108,64 @@
                 PluginReportAccountingCircles.ShowAsync(circles, Properties.Resources.CaptionFilter3);
         }
 
-        private static bool ChangeFound(AccountingCircle accountingCircle, AccountingCircle cancelingCircle,
-            IInternalAccountType accountTypeForKost1, IInternalAccountType accountTypeForKost2)
-        {
-            // `is object` skips a type slot whose lookup returned null; with both slots null, no
-            // pair qualifies.
-            if (accountTypeForKost1 is object &&
-                ChangeFound(accountingCircle, cancelingCircle, accountTypeForKost1))
-                return true;
-
-            if (accountTypeForKost2 is object &&
-                ChangeFound(accountingCircle, cancelingCircle, accountTypeForKost2))
-                return true;
-
-            return false;
-        }
-
-        private static bool ChangeFound(AccountingCircle accountingCircle, AccountingCircle cancelingCircle,
-            IInternalAccountType accountType)
-        {
-            if (accountType == null)
-                return false;
+        private static bool ChangeFound(CirclePair pair, IEnumerable<IInternalAccountType> accountTypes)
+        {
+            // One differing type is enough to keep the pair; without any type, no pair qualifies.
+            return accountTypes.Any(accountType => ChangeFound(pair, accountType));
+        }
+
+        private static bool ChangeFound(CirclePair pair, IInternalAccountType accountType)
+        {
+            var originalBooks = pair.Original.Books(accountType);
+            var reversalBooks = pair.Reversal.Books(accountType);
 
             // A change exists when exactly one of the two circles books the type at all.
-            if (accountingCircle.Books(accountType) && !cancelingCircle.Books(accountType) ||
-                !accountingCircle.Books(accountType) && cancelingCircle.Books(accountType))
+            if (originalBooks != reversalBooks)
                 return true;
 
             // When both book the type, the debit and credit accounts are compared side by side;
             // when neither books it, there is no change.
-            return accountingCircle.Books(accountType) && cancelingCircle.Books(accountType) &&
-                   (ChangeFound(accountingCircle, cancelingCircle, accountType, AccountingSide.Debit) ||
-                    ChangeFound(accountingCircle, cancelingCircle, accountType, AccountingSide.Credit));
-        }
-
-        private static bool ChangeFound(AccountingCircle accountingCircle, AccountingCircle cancelingCircle,
-            IInternalAccountType accountType, AccountingSide accountingSide)
-        {
-            var dataTags = accountingCircle.GetAccounts(accountingSide).Where(a => a.Type == accountType);
-            var dataTagsCanceled = cancelingCircle.GetAccounts(accountingSide).Where(a => a.Type == accountType);
-            // SequenceEqual compares in order with default equality, so the same accounts listed
-            // in a different order also count as a change.
-            return !dataTags.SequenceEqual(dataTagsCanceled);
+            return originalBooks &&
+                   (ChangeFound(pair, accountType, AccountingSide.Debit) ||
+                    ChangeFound(pair, accountType, AccountingSide.Credit));
+        }
+
+        private static bool ChangeFound(CirclePair pair, IInternalAccountType accountType,
+            AccountingSide accountingSide)
+        {
+            var accounts = pair.Original.GetAccounts(accountingSide).Where(a => a.Type == accountType);
+            var accountsOfReversal = pair.Reversal.GetAccounts(accountingSide).Where(a => a.Type == accountType);
+            return !SameAccounts(accounts, accountsOfReversal);
+        }
+
+        private static bool SameAccounts<T>(IEnumerable<T> accounts, IEnumerable<T> accountsOfReversal)
+        {
+            // Each account uses up one equal account of the reversal. The order does not matter,
+            // but the number of occurrences does: A, B equals B, A, while A, A, B differs from
+            // A, B, B.
+            var unmatched = accountsOfReversal.ToList();
+            return accounts.All(a => unmatched.Remove(a)) && unmatched.Count == 0;
         }
 
         private IEnumerable<AccountingCircle> GetAccountingCirclesByFilter(
-            IEnumerable<AccountingCircle> accountingCircles,
-            IInternalAccountType accountTypeForKost1, IInternalAccountType accountTypeForKost2)
-        {
+            IEnumerable<AccountingCircle> accountingCircles, params IInternalAccountType[] accountTypes)
+        {
+            // A type whose lookup returned null is left out of the comparison.
+            var availableTypes = accountTypes.Where(at => at is object).ToArray();
             // The selection is enumerated once here and then searched for every original booking.
             var circles = accountingCircles.ToArray();
+
+            // Each kept pair lists the reversal first, followed by the booking it reverses.
+            return GetCirclePairs(circles).
+                Where(pair => ChangeFound(pair, availableTypes)).
+                SelectMany(pair => new[] { pair.Reversal, pair.Original }).
+                ToList();
+        }
+
+        private IEnumerable<CirclePair> GetCirclePairs(AccountingCircle[] circles)
+        {
             // Tags are read once before the loop rather than once per circle.
             var tagsExcludeFromExportByPairs = GetTaggedAccountingCirclesExcludeFromExportByPairs().ToArray();
-            var circlesByFilter = new List<AccountingCircle>();
 
             // Reversals (IdCanceled set) are never the starting point; they are reached only through
             // the tag on the booking they reverse, which counts as a cancellation too once read back
@@ -165,18 +186,15 @@
                 var cancelingCircle = circles.FirstOrDefault(c =>
                     c.Id == idCanceling && c.IdCanceled.GetValueOrDefault(-1) > 0);
 
-                if (cancelingCircle != null &&
-                    ChangeFound(accountingCircle, cancelingCircle, accountTypeForKost1, accountTypeForKost2))
-                    circlesByFilter.AddRange(new[] { cancelingCircle, accountingCircle });
+                if (cancelingCircle != null)
+                    yield return new CirclePair(accountingCircle, cancelingCircle);
             }
-
-            return circlesByFilter;
         }
 
         private IInternalAccountType GetInternalAccoutTypeByNumber(string clientNumber, string internalAccountTypeNumber)
         {
             // Returns null when client "1" or the requested type number is not available; callers
-            // treat null as "do not check this slot".
+            // pass the null on, and the filter then leaves that type out.
             var mandatoryClient = PluginModelFacade.GetAvailable<IMandatoryClient>().
                 FirstOrDefault(c => c.Number == clientNumber);
             if(mandatoryClient == null)
